Only the long-description filter copes with a value that arrives as several words. The source and short-description filters are also free text, but a string array handed to them probably ends up as the array's type name in the box. The long-description joining is weak as well. It accepts only a string array, so a List<string> prints as its type name. Blank or null words leave doubled spaces, for example "a  b". All three text columns should accept any sequence of words and show it as one clean, single-spaced line.

Today only EventLongDescriptionControlHandler overrides Value. Its getter returns Parse(control.Text). Its setter tries `value as string[]`. When that cast fails it writes value.ToString() into control.Text and stops. When it succeeds it appends each element followed by one space and then trims the whole result. The comments on that setter already list the rough edges. An empty element leaves a doubled space inside, so {"a", "", "b"} gives "a  b". A null element behaves the same way, because appending null adds nothing but the space after it still goes in.

The cast is the narrower problem. Only an actual string[] is joined. A List<string>, or any other sequence of strings a caller might build, fails the cast and falls into the ToString branch. For {"disk", "full"} held in a List<string>, the box would read "System.Collections.Generic.List`1[System.String]". That is useless as a filter and will match nothing.

The wider problem is that the joining lives in one handler only. EventSourceControlHandler and EventShortDescriptionControlHandler derive from StringControlHandler and inherit its Value unchanged. Those columns hold the same kind of free text as the long description. A filter value that arrives as a word array for them probably goes through a plain ToString and shows "System.String[]". The pattern is probably already expected for text columns, and it is only implemented once.

I want one place that owns "a sequence of words becomes one line of filter text", with all three text columns using it. I considered copying the long-description override into the other two classes. That would triplicate the joining and its comments, and any later fix would have to land three times. A helper on each class would have the same drawback. An abstract intermediate class between StringControlHandler and the three concrete handlers is the natural shape here. Every handler in this file except the long-description one is already a thin subclass that only names its FieldCode. Putting the behaviour in a shared base keeps that pattern intact. The long-description class shrinks back to just its FieldCode, like its neighbours.

The new base carries no ColumnFilterType attribute and is abstract. Whatever scans for that attribute to map columns to handlers should therefore ignore it, although that is probably reflection-driven and still worth checking. It also does not implement FieldCode. That stays with each concrete handler, as now.

In the setter, the cast becomes `value as IEnumerable<string>`. A string[] is an IEnumerable<string>, so today's callers still reach the joining path. A plain string is not, because string only implements IEnumerable<char>, so a single string still goes through ToString exactly as before. A char[] is not one either. The non-sequence branch stays as it is now: control.Text = value.ToString(). That includes its behaviour on a null value, which I am not touching. For source and short description, this replaces whatever StringControlHandler's own setter does for plain values. It is probably the same ToString write, but that still has to be checked against the base class.

The joining itself moves into a protected static method, so tests and future subclasses can call it without a control. Each word is checked for null, then trimmed. A word that is empty after trimming is skipped. A separating space is written only when the builder already holds something. This replaces append-then-trim-the-end. With that scheme, skipping blanks would have had to be patched around, and the final Trim silently did two jobs at once.

With the present lines, {"a", "", "b"} gives "a  b". With the new ones it gives "a b". {" disk", null, "full "} today gives "disk  full", because the leading space of the first element and the trailing space of the last are trimmed but the null leaves a doubled space. With the new lines it gives "disk full". {"disk", "full"} gives "disk full" under both, and an empty sequence gives an empty string under both. So the ordinary case is unchanged, and only the messy inputs differ.

One edge I am deliberately leaving alone is whitespace inside a single word. {"disk  full"} keeps its inner double space, because that space belongs to the caller's text rather than to the joining. Collapsing it would change what the user typed or stored. Words that are pure whitespace, like "  ", are dropped, which is consistent with dropping empty ones.

The getter stays Parse(control.Text). That keeps the property stated in the old comment: whatever the setter writes is exactly what the getter hands to Parse next time. I keep that sentence on the new base, because it is still true there. Reading back does not turn the text into an array again. That is unchanged from today, and changing it would alter what Value returns to existing callers.

The file header has to change as well. It currently says only the long-description handler adds behaviour, and that the behaviour is about a string array. Both statements become false, so the header should describe the shared base and the three columns that use it. The comment on the short-description code handler calls the short description a string filter, and that stays true. I also need a using for System.Collections.Generic. StringBuilder already comes from System.Text.

For tests, I would pin down the static join on several inputs. It should give "disk full" for {"disk", "full"} and for the same words in a List<string>. It should give "a b" for {"a", "", "b"}. It should give "disk full" for {" disk", null, "full "}, "" for an empty sequence, and "disk  full" for the single element "disk  full". At handler level, I would check that assigning a string array to the source and short-description handlers now yields the joined text. I would also check that assigning a plain string to the long-description handler still writes that string unchanged.

@@ -2,12 +2,13 @@
  * Declares the filter handlers for event columns, each binding one ElementProperties code to a
  * base handler by value kind. Ids, counters and the short-description code use integers; two
  * columns use dates; text columns use strings. Type and severity use display enums, and
- * acknowledgement uses a bool. Only the long-description handler adds behaviour. It overrides
- * Value so that a string array is written into its text control as one space-separated line, while
- * reading still goes through the inherited Parse.
+ * acknowledgement uses a bool. The source, short-description and long-description handlers share
+ * a base that also accepts any sequence of words and writes it into the text control as one
+ * single-spaced line, leaving out blank words, while reading still goes through the inherited Parse.
  */
 namespace Management.Wpf
 {
+    using System.Collections.Generic;
     using System.Text;
 
     using Ralsalia.Common;
@@ -15,6 +16,65 @@
     using Ralsalia.Common.Resources.DisplayEnums;
     using Ralsalia.Common.SerializedObjects;
     using Ralsalia.Management.Common.DisplayEnum;
+
+    /// <summary>
+    /// Base for free-text columns whose filter value may arrive as a sequence of words instead of
+    /// one string. Reading and writing meet in control.Text. Whatever the setter writes there is
+    /// exactly what the getter hands to Parse next time.
+    /// </summary>
+    public abstract class WordListControlHandler : StringControlHandler
+    {
+        public override object Value
+        {
+            get { return Parse(control.Text); }
+            set
+            {
+                // A value that is not a sequence of strings is shown through ToString and skips
+                // the joining below. A plain string is not such a sequence and goes this way too.
+                IEnumerable<string> words = value as IEnumerable<string>;
+                if (words == null)
+                {
+                    control.Text = value.ToString();
+                    return;
+                }
+
+                control.Text = JoinWords(words);
+            }
+        }
+
+        /// <summary>
+        /// Joins the words with single spaces. Each word is trimmed first, and words that are null,
+        /// empty or only whitespace are left out, so no doubled or dangling spaces appear. For
+        /// example, {" disk", null, "full "} gives "disk full", {"a", "", "b"} gives "a b" and an
+        /// empty sequence gives an empty string. Whitespace inside a single word is kept.
+        /// </summary>
+        protected static string JoinWords(IEnumerable<string> words)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (word == null)
+                {
+                    continue;
+                }
+
+                string trimmed = word.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ");
+                }
+
+                builder.Append(trimmed);
+            }
+
+            return builder.ToString();
+        }
+    }
 
     [ColumnFilterType(ElementProperties.EVENT_ID)]
     public class EventIdControlHandler : NumericIntControlHandler
@@ -33,7 +93,7 @@
     }
 
     [ColumnFilterType(ElementProperties.EVENT_SOURCE)]
-    public class EventSourceControlHandler : StringControlHandler
+    public class EventSourceControlHandler : WordListControlHandler
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.EVENT_SOURCE; } }
     }
@@ -63,7 +123,7 @@
     }
 
     [ColumnFilterType(ElementProperties.EVENT_SHORT_DESCRIPTION)]
-    public class EventShortDescriptionControlHandler : StringControlHandler
+    public class EventShortDescriptionControlHandler : WordListControlHandler
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.EVENT_SHORT_DESCRIPTION; } }        
     }
@@ -79,44 +139,9 @@
     }
 
     [ColumnFilterType(ElementProperties.EVENT_LONG_DESCRIPTION)]
-    public class EventLongDescriptionControlHandler : StringControlHandler
+    public class EventLongDescriptionControlHandler : WordListControlHandler
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.EVENT_LONG_DESCRIPTION; } }
-
-        /// <summary>
-        /// Reading and writing meet in control.Text. Whatever the setter writes there is exactly
-        /// what the getter hands to Parse next time.
-        /// </summary>
-        public override object Value
-        {
-            get { return Parse(control.Text); }
-            set
-            {
-                // A value that is not a string array is shown through ToString and skips the
-                // joining below.
-                string[] values = value as string[];
-                if (values == null)
-                {
-                    control.Text = value.ToString();
-                    return;
-                }
-
-                // Each element is appended followed by one space, then the result is trimmed. For
-                // example, {"disk", "full"} builds "disk full " and ends as "disk full". An empty
-                // array yields an empty string, and an empty element leaves a doubled space
-                // inside: {"a", "", "b"} gives "a  b".
-                StringBuilder builder = new StringBuilder();
-                foreach (string str in values)
-                {
-                    builder.Append(str);
-                    builder.Append(" ");
-                }
-
-                // Trim removes the last separator and also any leading whitespace of the first
-                // element or trailing whitespace of the last.
-                control.Text = builder.ToString().Trim();
-            }
-        }
     }
 
     [ColumnFilterType(ElementProperties.EVENT_CONTAINER_ID)]
